Every FileStore operation in the SOAP client blocks the calling thread until the service has replied. For saving a file or fetching its content, that can mean waiting for a whole document to travel, with a thread doing nothing. Callers should also be able to start any of the five operations, carry on with other work, and collect the status and any returned value later. Both ways must send the same request and yield the same results. The existing blocking calls must keep working exactly as they do now, and nothing the service receives may change.

Each operation on this client exists in one form only. DeleteFile, GetFile, GetFileContent and GetFileHeader all pack their arguments into an object array, hand it to Invoke with the operation name, and pick the reply array apart. Invoke returns only when the reply is in, so the thread that calls it is held for the full round trip. The header comment describes exactly this arrangement, one method per operation that goes through Invoke.

For a delete this hardly matters, but GetFileContent carries a whole file as base64 and SaveFile sends one the other way. A caller that wants two files, or a page that has something else to prepare meanwhile, can only queue the work on another thread, which then sits idle in its place. The base protocol class already offers BeginInvoke and EndInvoke beside Invoke. They are protected, however, so only this class can pass that ability on to its callers.

I give every operation a Begin/End pair. Begin takes the operation's arguments plus the usual callback and state object, and passes the same operation name and the same argument array to BeginInvoke. End takes the IAsyncResult, calls EndInvoke, and splits the array as the blocking method does: the Status from element 0, the out value from element 1. EndInvoke returns its array in the same order as Invoke, so the casts carry over unchanged, including the int cast for the id of a saved file.

The platform's event-based style, with InvokeAsync and a completed event, is the other candidate. It would need an event, a delegate and usually an arguments class for each operation, which is a lot of surface for five calls whose results are a status and at most one value. Returning Task would read better at the call site, but a client built on WSE 3 probably has to compile for frameworks that lack it. A caller that does have tasks can wrap a Begin/End pair in one, so the pair closes no door.

Take GetFileContent with id 42, where the service answers OK with three bytes. Today Invoke("GetFileContent", ...) holds the caller until the two-element array arrives, then content receives the three bytes and the OK status is returned. With the pair, BeginGetFileContent(42, null, null) returns an IAsyncResult once the request is under way, and the caller goes on. EndGetFileContent later sets content to the same three bytes and returns the same OK status. If the reply has not arrived by then, End waits for it, so calling it early is safe and merely gives up the gain.

The SOAP attributes stay on the blocking methods alone. The protocol class reads the operation's mapping from the attributed method and finds it by the name given to BeginInvoke, so the new methods need none, and neither does the byte array parameter of EndGetFileContent. The request on the wire therefore stays the same, namespace and base64 encoding included. IAsyncResult and AsyncCallback live in System, which the using lines at the top of the namespace need to import.

Two things can trip a caller, and I want them stated next to the first pair. One is handing a result to the wrong End. EndGetFile given the result of a GetFileContent call fails with an InvalidCastException, because element 1 is a byte array and not a File, while EndDeleteFile looks at element 0 only and would accept another operation's status without complaint. The other is time: the protocol's Timeout covers synchronous requests only, so a Begin call against a silent service has no such limit. The IAsyncResult is in fact a WebClientAsyncResult, whose Abort method lets a caller give up. Faults from the service surface when End is called, so each End belongs inside the caller's error handling.

The blocking methods keep their signatures and bodies. I know that the program's FileStore code calls all five of them and reads the status and out values directly, and those calls compile and behave as before. I leave the blocking methods on Invoke and do not rebuild them from Begin followed by End, because that would quietly take the Timeout away from them. The header comment does have to change, since it says that each method goes through Invoke, which would no longer hold.

A test against a stand-in service should run each operation both ways with the same input and compare the status code and the out value, with SaveFile checked for the id and GetFileContent for the exact bytes. It should also confirm that the callback fires and that AsyncState returns the object passed in. One case with a service that delays its reply is worth having, to show that Begin returns before the answer exists and that End then waits for it. A fault case should pin that the exception comes out of End.

@@ -1,11 +1,14 @@
 /*
- * Calls the FileStore SOAP service to save, delete and read stored files. Each method passes its
- * arguments to Invoke under the operation name and splits the reply array: element 0 is the Status
+ * Calls the FileStore SOAP service to save, delete and read stored files. Each operation has a
+ * method that waits for the reply and a Begin/End pair that sends without waiting. The first passes
+ * its arguments to Invoke under the operation name, Begin passes the same ones to BeginInvoke, and
+ * End gets the reply from EndInvoke. Both split the reply array alike: element 0 is the Status
  * it returns, and element 1, when the operation has one, fills the out parameter. XmlSerializer
  * maps the data classes into the same namespace as the operations, so field names and StatusCode
  * member names must match the service's XML. Check Status.Code before relying on an out value.
  */
 namespace NORSATIX.Isor.Common.Services.FileStoreService {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -29,15 +32,46 @@
             return (Status)results[0];
         }
 
+        // Pass each End the result of its own Begin. Timeout covers only the methods that wait; to
+        // give up on a Begin call, call Abort on its result, which is a WebClientAsyncResult.
+        public IAsyncResult BeginSaveFile(File file, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SaveFile", new object[] { file }, callback, asyncState);
+        }
+
+        public Status EndSaveFile(IAsyncResult asyncResult, out int idFile) {
+            object[] results = this.EndInvoke(asyncResult);
+            idFile = (int)results[1];
+            return (Status)results[0];
+        }
+
         [SoapDocumentMethod(Ns + "/DeleteFile", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public Status DeleteFile(int idFile) {
             object[] results = this.Invoke("DeleteFile", new object[] { idFile });
             return (Status)results[0];
         }
 
+        public IAsyncResult BeginDeleteFile(int idFile, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DeleteFile", new object[] { idFile }, callback, asyncState);
+        }
+
+        public Status EndDeleteFile(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return (Status)results[0];
+        }
+
         [SoapDocumentMethod(Ns + "/GetFile", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public Status GetFile(int idFile, out File file) {
             object[] results = this.Invoke("GetFile", new object[] { idFile });
+            file = (File)results[1];
+            return (Status)results[0];
+        }
+
+        public IAsyncResult BeginGetFile(int idFile, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetFile", new object[] { idFile }, callback, asyncState);
+        }
+
+        public Status EndGetFile(IAsyncResult asyncResult, out File file) {
+            object[] results = this.EndInvoke(asyncResult);
             file = (File)results[1];
             return (Status)results[0];
         }
@@ -49,9 +83,29 @@
             return (Status)results[0];
         }
 
+        public IAsyncResult BeginGetFileContent(int idFile, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetFileContent", new object[] { idFile }, callback, asyncState);
+        }
+
+        public Status EndGetFileContent(IAsyncResult asyncResult, out byte[] content) {
+            object[] results = this.EndInvoke(asyncResult);
+            content = (byte[])results[1];
+            return (Status)results[0];
+        }
+
         [SoapDocumentMethod(Ns + "/GetFileHeader", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public Status GetFileHeader(int idFile, out FileHeader fileHeader) {
             object[] results = this.Invoke("GetFileHeader", new object[] { idFile });
+            fileHeader = (FileHeader)results[1];
+            return (Status)results[0];
+        }
+
+        public IAsyncResult BeginGetFileHeader(int idFile, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetFileHeader", new object[] { idFile }, callback, asyncState);
+        }
+
+        public Status EndGetFileHeader(IAsyncResult asyncResult, out FileHeader fileHeader) {
+            object[] results = this.EndInvoke(asyncResult);
             fileHeader = (FileHeader)results[1];
             return (Status)results[0];
         }
